Syncing inspection conditions into the local table only stores the first row of the list correctly. Every later row is written with the first row's id and name. New ids end up as duplicate copies of the first condition, and existing ids other than the first never get their new names. After a sync, GetById for any id beyond the first returns a blank model, and GetAll shows repeated entries. Each row passed to the bulk insert/update should be written with its own id and name. The return value and the all-or-nothing transaction should stay as they are.

BulkInsertUpdate opens one connection and creates one SQLiteCommand, `cmd`, before the loop. It reuses that command for every row. On each pass it runs a fresh count query to choose between the INSERT and UPDATE text. It then builds a new list holding a new `@ConditionId` and a new `@ConditionName` parameter, and calls `cmd.Parameters.AddRange(parmsBEX)`. Nothing ever clears `cmd.Parameters`, so the collection grows by two entries per row. By the third row it holds three parameters named `@ConditionId` and three named `@ConditionName`.

That growth is the bug. When the provider binds a statement, it matches each placeholder to a parameter of the same name in the collection. With duplicates it takes the first one it meets, which is probably how System.Data.SQLite resolves the names. The parameters added on the first pass therefore keep winning. The existence check uses its own command with the right id, so the INSERT-or-UPDATE decision is made per row. The statement that actually writes, though, carries row one's values every time.

Take a list of (7, "Good") and (8, "Fair") on an empty table. Today the first pass finds count 0 and inserts (7, "Good"). The second pass checks id 8, gets count 0 and picks INSERT. `cmd` now holds 7, "Good", 8, "Fair" in that order, so it inserts (7, "Good") a second time. The table ends with two rows for 7 and none for 8. GetById(8) returns a model with ConditionId 0 and a null name, and GetAll lists "Good" twice. Now take a table that already has 7 and 8, and a list of (7, "A") and (8, "B"). Today row 7 is updated twice and row 8 keeps its old name. With the fix, the first case stores (7, "Good") and (8, "Fair"), and the second updates 7 to "A" and 8 to "B".

The code suggests two ways to fix this. I could call `cmd.Parameters.Clear()` before each `AddRange`. Or I could create the two parameters once, add them to `cmd` before the loop, and assign their `Value` on each pass. I prefer the second. The command is already deliberately shared across iterations, and a fixed pair of parameters with changing values matches that. It also makes a regrowing collection impossible rather than depending on a Clear call that a later edit could drop. Switching `CommandText` between INSERT and UPDATE text is fine with this, because both statements use the same two names. The `parmsBEX == null || parmsBEX.Length == 0` branch could never run, since the list always held two entries. With fixed parameters it has no purpose, so both paths collapse into a single `ExecuteNonQuery`.

Everything else stays the same. The transaction is still committed once after the loop, so a failure on any row still discards every row. `_res` is still the affected count of the last statement, 0 for an empty list, and -1 from the catch. A null `ConditionName` was passed as a null parameter value before and is assigned as a null `Value` now, so it binds the same way. The table name is still filled into the `[{0}]` placeholder through `string.Format`. The existence query keeps its own parameter and is untouched.

No caller needs to change. MainForm and the tests pass `Fetch().InspecConditionsList` or a hand-built list straight into BulkInsertUpdate. They will now get every row stored instead of only the first. The field names `TABLE_NAME`, `COL_ID` and `COL_NAME` and all public signatures stay as they are.

The method summary needs one sentence saying that each statement is bound to its own row's values. I also want a short comment at the parameter declarations explaining why they are created once. Otherwise someone will be tempted to go back to building a list per row.

A test should insert at least three distinct ids into an empty table, then check that GetAll returns exactly those three with their names and that GetById finds each one. A second test should run an update over two pre-existing ids with new names and confirm both names changed. A list mixing a new id and an existing one would also show that INSERT and UPDATE can alternate on the shared command. Each row must keep its own values whichever statement runs.

@@ -37,7 +37,7 @@
         /// Upserts each row by ConditionId and returns the affected count of the last statement
         /// only: 0 for an empty list, -1 after any exception. Nothing is committed unless every row
         /// succeeds, because the transaction is disposed uncommitted when an exception jumps to the
-        /// catch.
+        /// catch. Each INSERT or UPDATE is bound to the id and name of the row it writes.
         /// </summary>
         public int BulkInsertUpdate(List<InspectionConditionModel> list)
         {
@@ -55,6 +55,14 @@
                             // Rows.Count check passes and SQL is reassigned on every iteration.
                             string Qry = "SELECT count(*) As IsExists From " + TABLE_NAME + " where " + COL_ID + " = @" + COL_ID;
                             string SQL = null;
+                            // The write command is shared by every row, so it carries exactly one
+                            // @ConditionId and one @ConditionName whose values are replaced per row.
+                            // Adding fresh parameters on each pass would pile up duplicate names,
+                            // and the ones added first would keep being bound, repeating row one.
+                            SQLiteParameter prmConditionId = new SQLiteParameter("@ConditionId");
+                            SQLiteParameter prmConditionName = new SQLiteParameter("@ConditionName");
+                            cmd.Parameters.Add(prmConditionId);
+                            cmd.Parameters.Add(prmConditionName);
                             foreach (var row in list)
                             {
                                 DataTable dtIsExists = new DataTable();
@@ -84,25 +92,13 @@
                                                       WHERE  ConditionId =  @ConditionId";
                                     }
                                 }
-                                List<SQLiteParameter> lstParams = new List<SQLiteParameter>();
-
-                                lstParams.Add(new SQLiteParameter("@ConditionId", row.ConditionId));
-                                lstParams.Add(new SQLiteParameter("@ConditionName", row.ConditionName));
-                                SQLiteParameter[] parmsBEX = lstParams.ToArray();
+                                prmConditionId.Value = row.ConditionId;
+                                prmConditionName.Value = row.ConditionName;
 
                                 // The statements keep a [{0}] placeholder that is filled with
                                 // TABLE_NAME here; only the values go through parameters.
                                 cmd.CommandText = string.Format(SQL, TABLE_NAME);
-                                if (parmsBEX == null || parmsBEX.Length == 0)
-                                {
-                                    _res = cmd.ExecuteNonQuery();
-
-                                }
-                                else
-                                {
-                                    cmd.Parameters.AddRange(parmsBEX);
-                                    _res = cmd.ExecuteNonQuery();
-                                }
+                                _res = cmd.ExecuteNonQuery();
                             }
                             // Commit happens once after the loop, so a failure on any row discards
                             // the earlier rows' changes as well.
